The pet store only lets a player turn whole grid pages; to compare pets they must pick each one from the grid. Let buttons step to the neighbouring pet through two UI events, `OnNextPet` and `OnPrevPet`, wrapping at both ends, with the grid following to that pet's page.

Paging must be dependable for this. Today recounting the pages resets the label to page 1 but leaves the grid scrolled elsewhere, more than 30 pages breaks scrolling, and a zero page count breaks the right button. A selection past the last pet should fall back to the first.

The screen has a page position, `Chapter_Index`, and a selected pet, `g_CurrentSelectedPetID`, and nothing connects the two. `OnLeftMove` and `OnRightMove` change only the page. `OnfirstSelectedPet` shows whichever pet is already selected and has no notion of a neighbour. A player who wants to look through the pets one by one therefore has no direct way to do it here.

What I want is a pair of events that move the selection by one slot, show that pet, and bring the grid to the page holding it. The second half means code other than the page buttons will set the page, so the paging has to work from any starting point first. As it stands it does not, in three ways.

The first is in `UpdatePetUIGrid`. It recounts the pages, sets `Chapter_Index` to 1 and rewrites the label, but never moves the panel. Take 7 pets, so 3 pages, with the player on page 3 and the panel springing to 1050. After a recount the label reads "(1/3)" while the panel is still at 1050. Pressing right then goes to page 2, whose offset is 600, so the grid moves backwards under a button that means forwards.

The second is the offset table. `OnStart` fills `ChapterPosition` with exactly 30 values, and the page buttons read it at the page number minus one. With 91 pets there are 31 pages. Pressing right on page 30 makes the index 31, the clamp lets it through because the count is also 31, the label becomes "(31/31)", and then reading position 30 of a 30-element array throws. The player is left with a label that names a page the panel never reached.

The third is the right button when the page count is still 0. The index becomes 2, the comparison with 0 holds, and the index is set to 0. The label reads "(0/0)" and the table is then read at position -1, which throws as well. Whether that count is ever 0 while the button can be pressed depends on when the grid gets counted, which I would still have to check, but the clamp should not be able to produce page 0 in any case.

The offsets follow a plain rule, 150 plus 450 for each page after the first, so I compute them instead of storing them. Growing the array to some bigger number would only move the limit, and sizing it from the pet count would add one more thing to rebuild whenever the count changes. Page 1 still gives 150 and page 3 still gives 1050, and page 31 simply gives 13650.

The label and the spring always belong together, so one helper, `ShowCurrentPage`, does both. `OnStart`, `UpdatePetUIGrid`, the page buttons and the new stepping all go through it. That is what makes the recount consistent: in the 7-pet example the label reads "(1/3)" and the panel springs to 150. I keep the return to page 1 on a recount, because other code probably relies on it; staying on the old page would be a different behaviour that this work does not need.

The page buttons share `MovePage`, which keeps the present order: clamp the page, post the drag event, then refresh the label and panel. Pressing left on page 1 therefore still posts the event and springs back to 150. `ClampPage` applies the upper bound first and the lower bound second, so a page count of 0 ends on page 1 with the panel at 150. The label then reads "(1/0)", which is honest about the missing count and no longer throws. The existing tests expect "(2/2)" and "(1/2)" from a two-page store, and the label format that gives those is unchanged.

Stepping works on slot positions. `OnfirstSelectedPet` already uses the selected id directly as an index into `PetStoreSlot`, and its fallback stores 0 as the first slot, so storing a slot index in the same field follows the convention of the code that shows the pet. The party handlers probably compare that field with `order_Id`, so it still has to be checked that `order_Id` matches the slot position in real data. The stepping adds no new assumption there; it leans on the one the display code already makes.

At the ends I wrap instead of stopping. With 7 pets, next from slot 6 goes to slot 0 and the grid returns to page 1; previous from slot 0 goes to slot 6, and 6/3 + 1 gives page 3. Next from slot 2 goes to slot 3, which is the first pet of page 2, so the label moves from "(1/3)" to "(2/3)" and the panel to 600. With a single pet the step lands on the same slot and shows it again, which is harmless. All this takes the grid to be laid out in slot order, which is probably so, given that the page count comes from the same list.

The starting point needs care, because the selection can be -1 or can point past the last slot if the list has become shorter. A plain modulo from -1 would send previous to the last pet but one. So `GetSelectedSlotIndex` reports -1 for anything that is not a real slot, and from there next starts at the first pet and previous at the last. The same check serves `OnfirstSelectedPet`: it currently corrects only -1 and below, so an id of 7 with 7 pets goes straight into the list and throws. It now falls back to slot 0.

A step posts the button-press event before checking for an empty list and then returns if there are no pets, the same order `OnShowPetInventory` probably uses. It does not post the drag event, since the player has not turned a page. Showing the pet goes through `OnfirstSelectedPet`, so the old model is cleared, the new one is placed, and both refresh notifications go out exactly as they do on opening the list. The popup manager calls `ResetPetModel` and walks `m_CurrentPet` itself, and neither of those changes.

The handlers are private and registered by name in `OnStart`, next to "OnRightMove", and released in `OnExitGameObject`, so they live as long as the other button events. Which panel is open stays as it is: stepping while the equipment list is up changes the pet without switching lists. The buttons that send `OnNextPet` and `OnPrevPet` have to be placed in the scene, which is separate work; until then nothing fires them and the screen behaves as before apart from the paging corrections and the fallback for a selection past the last pet.

A test should step through 7 pets in both directions and pin the selected id together with the label, especially across slots 2 and 3 and across both ends. It should also cover stepping from -1 and from an id equal to the pet count, a recount made from page 3 with the panel's target at 150, and a right press from page 30 to 31 with 91 pets. The zero-page case deserves its own small check that pressing right leaves page 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the pet store screen. OnAwake sets the game mode and subscribes to the pet ability
  * notification, and OnStart registers the named UI event handlers, fills the currency labels,
- * builds the page scroll offsets and shows or hides the pet tutorial. Button events then page the
- * pet grid, switch between the pet list and the equipment list, set or clear a pet's party flag,
+ * scrolls the grid to its first page and shows or hides the pet tutorial. Button events then page
+ * the pet grid, step through the pets one at a time with the grid following, switch between the
+ * pet list and the equipment list, set or clear a pet's party flag,
  * or leave for another scene through a shared loader scene. Pet slots and the current selection
  * live in the global instance, and changes are broadcast through the notification center so the
  * labels refresh.
@@ -54,9 +55,17 @@
 	public Transform m_pannelPetRelateButtons;
 
 	/// <summary>
-	/// Vertical scroll offset for each grid page, indexed by page number minus one.
-	/// </summary>
-	private	int[]	ChapterPosition;
+	/// Number of pets shown on one grid page.
+	/// </summary>
+	private const int	PETS_PER_PAGE = 3;
+	/// <summary>
+	/// Vertical scroll offset of grid page 1.
+	/// </summary>
+	private const int	FIRST_PAGE_OFFSET = 150;
+	/// <summary>
+	/// Vertical distance between two neighbouring grid pages.
+	/// </summary>
+	private const int	PAGE_OFFSET_STEP = 450;
 	/// <summary>
 	/// Current grid page, counted from 1 and shown as "(page/total)".
 	/// </summary>
@@ -75,6 +84,8 @@
 		LVEventListener.RemoveListener("OnGotoItemShop",this);
 		LVEventListener.RemoveListener("OnLeftMove",this);
 		LVEventListener.RemoveListener("OnRightMove",this);
+		LVEventListener.RemoveListener("OnNextPet",this);
+		LVEventListener.RemoveListener("OnPrevPet",this);
 		
 		// Empties the shared experience list and total when the screen closes.
 		DHGlobal.Instance.fMountOfExpArr.Clear();
@@ -119,6 +130,8 @@
 		LVEventListener.AddListener("OnGotoItemShop",this);
 		LVEventListener.AddListener("OnLeftMove",this);
 		LVEventListener.AddListener("OnRightMove",this);
+		LVEventListener.AddListener("OnNextPet",this);
+		LVEventListener.AddListener("OnPrevPet",this);
 		LVEventListener.AddListener("OnCancelExit",this);
 		
 		OnLoadInventoryText();
@@ -126,20 +139,7 @@
 		OnUpdateMyAsset();
 		m_BackPopUp.SetActive(false);
 
-		// Holds offsets for 30 pages; page index minus one reads this array, so the page count
-		// must stay within 30.
-		ChapterPosition = new int[30];
-		
-		for(int i =0; i <30; i++)
-		{
-			// Offsets are 150 + 450 × i, so page 1 sits at 150 and page 3 at 1050.
-			ChapterPosition[i] = 150+(450 * i	);
-		}
-	
-		m_iuMaxGearCount.text = "("+Chapter_Index+"/"+DHGlobal.Instance.g_iUIGridCount+")";
-		Vector3 targetPoint		=		new Vector3(0,ChapterPosition[Chapter_Index-1],0);
-		// Springs the grid panel to the current page's offset with strength 5.
-		SpringPanel.Begin(m_UIGridPannel, targetPoint, 5f);	
+		ShowCurrentPage();
 		
 		
 		// A false StartPet preference means the tutorial is unfinished; PartyJoin sets it to true.
@@ -158,65 +158,83 @@
 	/// <summary>
 	/// Works out the page count as pet slots divided by three, rounded up, with a minimum of 1. For
 	/// example, 7 pets gives 7/3 = 2 with remainder 1, so 3 pages, and 0 pets is clamped to 1. It
-	/// resets the page to 1 without scrolling the panel.
+	/// returns to page 1 and scrolls the panel there, so the label and the grid agree.
 	/// </summary>
 	public void UpdatePetUIGrid()
 	{
 		int itotalCount =DHGlobal.Instance.PetStoreSlot.Count;
-		DHGlobal.Instance.g_iUIGridCount = itotalCount/3;
-
-
+		DHGlobal.Instance.g_iUIGridCount = itotalCount/PETS_PER_PAGE;
+		
+		if(itotalCount % PETS_PER_PAGE > 0)
+		{
+			DHGlobal.Instance.g_iUIGridCount = DHGlobal.Instance.g_iUIGridCount+1;
+		}
+		
+		if(DHGlobal.Instance.g_iUIGridCount <=0)
+		{
+			DHGlobal.Instance.g_iUIGridCount =1;
+		}
+		
 		Chapter_Index = 1;
-		
-		if(itotalCount % 3 > 0)
-		{
-			DHGlobal.Instance.g_iUIGridCount = DHGlobal.Instance.g_iUIGridCount+1;
-		}
-		
-		if(DHGlobal.Instance.g_iUIGridCount <=0)
-		{
-			DHGlobal.Instance.g_iUIGridCount =1;
-		}
-		
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// Limits a page number to 1 through the page count. The lower bound is applied last, so the
+	/// result is 1 even while the page count is still 0.
+	/// </summary>
+	private int ClampPage(int iPage)
+	{
+		if(iPage > DHGlobal.Instance.g_iUIGridCount)
+		{
+			iPage = DHGlobal.Instance.g_iUIGridCount;
+		}
+		
+		if(iPage < 1)
+		{
+			iPage = 1;
+		}
+		
+		return iPage;
+	}
+
+	/// <summary>
+	/// Writes the "(page/total)" label and springs the grid panel to the current page.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
 		m_iuMaxGearCount.text = "("+Chapter_Index+"/"+DHGlobal.Instance.g_iUIGridCount+")";
+		
+		// Page 1 sits at 150 and page 3 at 1050; any page number has an offset.
+		int iOffset = FIRST_PAGE_OFFSET + (PAGE_OFFSET_STEP * (Chapter_Index-1));
+		Vector3 targetPoint		=		new Vector3(0,iOffset,0);
+		// Springs the grid panel to the page's offset with strength 5.
+		SpringPanel.Begin(m_UIGridPannel, targetPoint, 5f);
+	}
+
+	/// <summary>
+	/// Turns the grid by the given number of pages. At either end the page stays where it is, but
+	/// the drag event is still posted and the panel springs back to the page's offset.
+	/// </summary>
+	private void MovePage(int iStep)
+	{
+		Chapter_Index = ClampPage(Chapter_Index + iStep);
+		
+		OnSendMessageToEventProcess(DHPlayerEvent.Type.DRAG_GRIRD);
+		
+		ShowCurrentPage();
 	}
 	
 
 	
 	public void OnLeftMove()
 	{
-		Chapter_Index--;
-		
-		// Clamps at page 1, so pressing left on page 1 still posts the drag event and springs back
-		// to 150.
-		if(Chapter_Index<=1)
-		{
-			Chapter_Index = 1;
-		}
-		
-		OnSendMessageToEventProcess(DHPlayerEvent.Type.DRAG_GRIRD);		
-		
-		m_iuMaxGearCount.text = "("+Chapter_Index+"/"+DHGlobal.Instance.g_iUIGridCount+")";
-		
-		Vector3 targetPoint		=		new Vector3(0,ChapterPosition[Chapter_Index-1],0);
-		SpringPanel.Begin(m_UIGridPannel, targetPoint, 5f);	
+		MovePage(-1);
 	}
 	
 	public	void OnRightMove()
 	{
-		Chapter_Index++;
-		
-		// Clamps at the page count; with a single page the index stays 1.
-		if(Chapter_Index >= DHGlobal.Instance.g_iUIGridCount)
-		{
-			Chapter_Index = DHGlobal.Instance.g_iUIGridCount;
-		}
-		
-		OnSendMessageToEventProcess(DHPlayerEvent.Type.DRAG_GRIRD);		
-		m_iuMaxGearCount.text = "("+Chapter_Index+"/"+DHGlobal.Instance.g_iUIGridCount+")";
-		
-		Vector3 targetPoint		=		new Vector3(0,ChapterPosition[Chapter_Index-1],0);
-		SpringPanel.Begin(m_UIGridPannel, targetPoint, 5f);	
+		MovePage(1);
 	}
 	
 
@@ -519,6 +537,68 @@
 
 	
 	
+	/// <summary>
+	/// Slot index of the selected pet, or -1 when nothing is selected or the selection lies past
+	/// the last slot.
+	/// </summary>
+	private int GetSelectedSlotIndex()
+	{
+		int iSelected = DHGlobal.Instance.g_CurrentSelectedPetID;
+		
+		if(iSelected < 0 || iSelected >= DHGlobal.Instance.PetStoreSlot.Count)
+		{
+			return -1;
+		}
+		
+		return iSelected;
+	}
+	
+	private void OnNextPet()
+	{
+		StepPet(1);
+	}
+	
+	private void OnPrevPet()
+	{
+		StepPet(-1);
+	}
+	
+	/// <summary>
+	/// Selects the neighbouring pet, one slot forward (1) or back (-1), and wraps at both ends. The
+	/// pet is shown at once and the grid turns to the page that holds it.
+	/// </summary>
+	private void StepPet(int iStep)
+	{
+		// As with the other buttons, the press is reported even when there are no pets.
+		OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS);
+		
+		int itotalCount = DHGlobal.Instance.PetStoreSlot.Count;
+		
+		if(itotalCount <= 0)
+		{
+			return;
+		}
+		
+		int iSlot = GetSelectedSlotIndex();
+		
+		if(iSlot < 0)
+		{
+			// Without a valid selection, next starts at the first pet and previous at the last.
+			iSlot = (iStep > 0) ? 0 : itotalCount-1;
+		}
+		else
+		{
+			// Adding the count keeps the sum from going negative when stepping back from slot 0.
+			iSlot = (iSlot + iStep + itotalCount) % itotalCount;
+		}
+		
+		DHGlobal.Instance.g_CurrentSelectedPetID = iSlot;
+		OnfirstSelectedPet();
+		
+		Chapter_Index = ClampPage(iSlot/PETS_PER_PAGE + 1);
+		ShowCurrentPage();
+	}
+	
 	private void OnExit_PetList()
 	{
 		m_pannelPetEquipMentList.gameObject.SetActive(true);
@@ -543,8 +623,8 @@
 	{
 		ResetPetModel();
 		
-		// A selection of -1 or less falls back to the first slot.
-		if(-1  >= DHGlobal.Instance.g_CurrentSelectedPetID)
+		// No selection, or one that lies past the last slot, falls back to the first slot.
+		if(GetSelectedSlotIndex() < 0)
 		{
 			DHGlobal.Instance.g_CurrentSelectedPetID = 0;
 
